Bulk changes on the label do not nest. When a label change is handled while a bulk change is already open, subscribers receive a second begin event and then an end event before the outer change has finished, so they can act on a half-edited label. Overlapping bulk changes should look like one to subscribers: a single begin when the first opens and a single end when the last closes. Placing a new object by setting CurrentSelectedObject must also always close its bulk change, even when placement fails; today an exception there leaves it open.

BeginBulkChange publishes LabelLayoutBulkChangeBegin every time it is called, and EndBulkChange publishes LabelLayoutBulkChangeEnd every time it is called. Neither knows whether another bulk change is already open. That is fine while the pairs stand side by side, but it breaks down as soon as one pair runs inside another. The subscriber then gets an end event that means only "the inner pair is done", yet it carries the same payload, true, as the end event that means "the whole operation is done".

Nesting is not a theoretical case in this class. The LabelChanged handler opens a bulk change, calls UpdateResolutions and closes the bulk change again in its finally block. The CurrentSelectedObject setter opens a bulk change of its own and then adds the object, through LabelObjectHelpers.AddObjectsToLabel for a DieCutLabel or through RootCell.Subcells.Add for a ContinuousLabel. Adding an object probably makes the label raise its change event, and in that case the handler's pair runs in the middle of the setter's pair.

Suppose the setter places one object and the label raises one change event while it does so. Under the present code the subscribers see begin, begin, end, end. The first end arrives while the setter is still working. With a depth count the calls move the depth through 1, 2, 1 and 0, and the subscribers see begin once at the start and end once at the finish. If the label raises three change events instead, today's eight events still become two.

I put the count inside BeginBulkChange and EndBulkChange, because every wrap in the regions I touch goes through these two methods. The alternative is to let the LabelChanged handler skip its own pair when it knows it is inside another one. It would need the same state to know that, and it would solve only one combination. Asking each subscriber to count for itself is worse, since every subscriber would have to repeat the same logic and agree on it.

UpdateResolutions still runs immediately for each label change, also inside an outer bulk change. Postponing it until the outermost end would save repeated passes, but code that places or measures an object may depend on the resolution already being set. I have not checked that, and the need here concerns the events, so I leave the timing of the resolution work alone. The handler needs no new logic. It needs only a comment saying that its end call may do no more than lower the depth.

A count brings one new obligation. With plain publishing, a forgotten end is repaired by the next end that anybody publishes. With a count, a forgotten end keeps the depth above zero, and no later end event goes out at all. The CurrentSelectedObject setter has exactly this hole today: BeginBulkChange comes first, EndBulkChange comes after the placement work, and there is no try block between them. An exception from AddObjectsToLabel or from the barcode type setting therefore skips the end call.

For that reason the setter gets a try and a finally as part of the same work. Take a die-cut label where AddObjectsToLabel throws. At present the subscribers see begin and nothing after it. With the finally block they see begin and then end, the depth is back at 0, and the exception still reaches whoever set the property. The SetObjectFocus call stays after the block, so it still runs only after a successful placement. The editor view model assigns this property directly, and its successful assignments behave as before, apart from the cleaner event sequence.

The order of counting and publishing matters when a subscriber throws. In BeginBulkChange I raise the depth only after publishing. If a begin subscriber throws, the depth is still 0 and no bulk change is left open, which suits callers whose begin call sits in front of their try block. A nested begin publishes nothing, so it cannot fail this way. In EndBulkChange I lower the depth before publishing. A subscriber that opens a bulk change in reaction to the end event therefore starts from 0 and gets its own complete pair.

An end without a matching begin is possible too. The LabelChanged handler calls BeginBulkChange inside its try block, so a throwing begin subscriber still leads to the end call in the finally block. Today that end event is published. I keep that: at depth 0 the method does not decrement, and it still publishes. If the depth were allowed to reach -1, the next begin would not be recognised as the outermost one, and its event would be lost.

BeginBulkChange and EndBulkChange are public, so code elsewhere may call them. A caller that closes what it opens needs no adjustment. A caller that opens a bulk change and loses the end call on an exception would now hold back later end events, so the other call sites still have to be checked for a finally block. The count is a plain int without a lock, which assumes that label edits stay on the UI thread. The main window triggers cut, paste and clear through application commands, so this is probably the case.

Some comments have to follow the new behaviour. The file header says that an exception inside most of the wraps still publishes the end event. Once the setter is covered, the word "most" is out of date, and the header should also say that wraps may nest. The comment in the finally block that follows the reset steps promises that the end event is published there. That remains true only when no outer bulk change is open, so I qualify it instead of leaving a promise that a nested call would break.

A test should subscribe to both events and record their order. Two nested pairs must give one begin and one end, with the end arriving only after the second EndBulkChange call. Two consecutive pairs must still give two begins and two ends. A placement that throws from the CurrentSelectedObject setter must give one begin and one end, and a following pair must publish normally, which proves that the depth returned to 0. A lone EndBulkChange must publish once and must not swallow the begin event that comes next.

@@ -2,8 +2,9 @@
  * Keeps the label being edited and keeps the rest of the application informed about it through
  * published events. Setting CurrentLabel swaps the change handlers from the old label to the new
  * one, pushes the printer resolution into the new label's objects, and announces the swap. Edits
- * that touch many objects are wrapped in paired begin and end bulk-change events, and an exception
- * inside most of these wraps still publishes the end event. Cut, copy and paste go through one of
+ * that touch many objects are wrapped in paired begin and end bulk-change events. Wraps may nest:
+ * only the outermost one publishes the events, and an exception inside any of these wraps still
+ * closes it. Cut, copy and paste go through one of
  * two clipboard helpers chosen by label kind, and the stock colors recorded at cut or copy tell a
  * later paste whether the stock changed. Collaborating services are resolved lazily through the
  * service locator.
@@ -60,6 +61,11 @@
         private object _printerChangedEventTicket;
         private object _labelEditorChangeInitiatedEventTicket;
         private object _labelEditorChangedEventEvent;
+        /// <summary>
+        /// Number of bulk changes currently open; the begin and end events are published only for
+        /// the outermost one.
+        /// </summary>
+        private int _bulkChangeDepth;
 
         #region Services
 
@@ -189,27 +195,32 @@
                 {
                     BeginBulkChange();
 
-                    // Appends a counter until the name is free, e.g. "TEXT" with "TEXT" and
-                    // "TEXT1" present becomes "TEXT2".
-                    _currentSelectedObject.Name = GetUniqueLabelObjectName(CurrentLabel, _currentSelectedObject.Name);
-                    string barcodetype = SettingsService.GetStringValue(SettingsKeys.BARCODETYPE);
-                    // Do auto fit
-                    if (CurrentLabel is DieCutLabel)
-                    {
-                        // Die-cut labels place the object through the helper, using the printable
-                        // area of the label type, the data mapping and the stock's die-cut flag.
-                        LabelObjectHelpers.AddObjectsToLabel(_currentSelectedObject, CurrentLabel, DataMappingService.CurrentDataMapping, LabelType.PrintableArea,
-                                                     new Point(0, 0), false, CurrentSku.IsDieCut, barcodetype);
-                    }
-                    if (CurrentLabel is ContinuousLabel)
-                    {
-                        var continuousLabel = CurrentLabel as ContinuousLabel;
-                        // Continuous labels get the object in a new horizontal, auto-sized cell
-                        // appended to the root cell.
-                        continuousLabel.RootCell.Subcells.Add(new DYMO.DLS.Runtime.CellLayoutManager.Cell(DYMO.DLS.Runtime.CellLayoutManager.Orientation.Horizontal, DYMO.DLS.Runtime.CellLayoutManager.LengthMode.AutoSize, 0, _currentSelectedObject));
-                    }
-
-                    EndBulkChange();
+                    try
+                    {
+                        // Appends a counter until the name is free, e.g. "TEXT" with "TEXT" and
+                        // "TEXT1" present becomes "TEXT2".
+                        _currentSelectedObject.Name = GetUniqueLabelObjectName(CurrentLabel, _currentSelectedObject.Name);
+                        string barcodetype = SettingsService.GetStringValue(SettingsKeys.BARCODETYPE);
+                        // Do auto fit
+                        if (CurrentLabel is DieCutLabel)
+                        {
+                            // Die-cut labels place the object through the helper, using the printable
+                            // area of the label type, the data mapping and the stock's die-cut flag.
+                            LabelObjectHelpers.AddObjectsToLabel(_currentSelectedObject, CurrentLabel, DataMappingService.CurrentDataMapping, LabelType.PrintableArea,
+                                                         new Point(0, 0), false, CurrentSku.IsDieCut, barcodetype);
+                        }
+                        if (CurrentLabel is ContinuousLabel)
+                        {
+                            var continuousLabel = CurrentLabel as ContinuousLabel;
+                            // Continuous labels get the object in a new horizontal, auto-sized cell
+                            // appended to the root cell.
+                            continuousLabel.RootCell.Subcells.Add(new DYMO.DLS.Runtime.CellLayoutManager.Cell(DYMO.DLS.Runtime.CellLayoutManager.Orientation.Horizontal, DYMO.DLS.Runtime.CellLayoutManager.LengthMode.AutoSize, 0, _currentSelectedObject));
+                        }
+                    }
+                    finally
+                    {
+                        EndBulkChange();
+                    }
 
                     // Focus is skipped when no edit frame mediator instance exists.
                     LabelEditFrameMediator.Instance?.SetObjectFocus(_currentSelectedObject.Name);
@@ -330,8 +341,9 @@
             }
             finally
             {
-                // The end event is published even when a reset step throws, so every begin is
-                // paired with an end.
+                // The bulk change is closed even when a reset step throws, so every begin is
+                // paired with an end. The end event goes out here unless an outer bulk change is
+                // still open.
                 EndBulkChange();
             }
         }
@@ -382,15 +394,35 @@
 
         /// <summary>
         /// Begin and end calls are expected in pairs; callers place the end call in finally blocks.
+        /// Pairs may nest: the begin event is published only when no other bulk change is open.
         /// </summary>
         public void BeginBulkChange()
         {
-            LabelLayoutBulkChangeBegin.Publish(true);
-        }
-
+            if (_bulkChangeDepth == 0)
+            {
+                LabelLayoutBulkChangeBegin.Publish(true);
+            }
+
+            // Counted after publishing, so a subscriber that throws leaves no bulk change open.
+            _bulkChangeDepth++;
+        }
+
+        /// <summary>
+        /// Publishes the end event when the outermost bulk change closes. An end call without a
+        /// matching begin still publishes and leaves the depth at zero.
+        /// </summary>
         public void EndBulkChange()
         {
-            LabelLayoutBulkChangeEnd.Publish(true);
+            // Lowered before publishing, so a subscriber that opens a bulk change gets its own pair.
+            if (_bulkChangeDepth > 0)
+            {
+                _bulkChangeDepth--;
+            }
+
+            if (_bulkChangeDepth == 0)
+            {
+                LabelLayoutBulkChangeEnd.Publish(true);
+            }
         }
 
         /// <summary>
@@ -499,6 +531,8 @@
             }
             finally
             {
+                // When LabelChanged runs inside a wider bulk change, this only lowers the depth;
+                // the end event is left to the outermost one.
                 EndBulkChange();
             }
         }
